The function-keys mode option disappears entirely if the display text for even one supported mode is missing from the application resources, or is not a string. The option should still appear, with the mode's own name as a fallback label, so users can still change the setting.

Today the choice list is built by looking up each supported mode's label with `FindResource` and casting the result to string. `FindResource` throws when the key is absent, and the cast throws when the resource is not a string. The list is built inside the same try block that reads the function-keys item, so either exception lands in its catch. That catch marks `ItemFunctionKeysModeSupport` as `Support_Hide` in both models. So one missing label hides a setting that the firmware reports as supported. If the wake-up item is also hidden, the whole keyboard tab goes with it.

I want a missing label to degrade the text rather than remove the setting. WPF's `TryFindResource` returns null instead of throwing. Using it with an `as string` conversion covers both the missing key and the wrong-type case. The key is already the enum member's name, so that name is a natural fallback label. I could wrap each lookup in its own try/catch, but that would repeat the same handling at both call sites. A small private helper that takes the mode keeps the two branches in `InitFunctionKeysModeList` identical and keeps the fixed ordering as it is. The now-unused local `app` goes away. I fall back only on null, so a resource that is deliberately an empty string is still shown as it is today.

Consider a mask with both bits set, where the resource for `Keyboard_Special_Function_Mode` exists but the one for `Keyboard_Standard_F1_F12_Mode` does not. Today the second lookup throws and the item ends up `Support_Hide`. With the change, the list has two entries: the resource text first, then the literal text "Keyboard_Standard_F1_F12_Mode". The item stays shown. When both resources exist, nothing changes: same texts, same values, same order. Other failures inside that try block, such as the COM call throwing, still hide the item.

The comment in `ToGetData` says a missing display-text resource hides the function-keys item. That stops being true, so it needs rewording. A test should pin down three cases: a missing resource produces the enum name as text with the right value, a present resource is used as is, and a mask with neither bit set still yields an empty list.

@@ -159,8 +159,8 @@
                     // the same SettingModel objects are then added to both lists.
                     _CurrentInfo.ItemFunctionKeysModeList.Clear();
                     _DefaultInfo.ItemFunctionKeysModeList.Clear();
-                    // The list is built inside this try, so a missing display-text resource also
-                    // ends up hiding the function-keys item.
+                    // The list is built inside this try; a missing display-text resource no longer
+                    // hides the function-keys item, because the mode's name is shown instead.
                     InitFunctionKeysModeList(keyboardInfo.iSupportTypes).ForEach(p =>
                     {
                         _CurrentInfo.ItemFunctionKeysModeList.Add(p);
@@ -275,15 +275,14 @@
             // when supported, is always listed first. For example, a mask with both bits set gives
             // two entries, and a mask with only the standard bit gives one.
             var items = new List<SettingModel>();
-            var app = System.Windows.Application.Current;
             //先添Keyboard_Special_Function_Mode...
             if ((iSupportTypes & (int)ENUM_KEYBOARD_FUNCTION_KEYS_TYPE.Keyboard_Special_Function_Mode) != 0)
             {
                 // The display text is the application resource whose key is the enum member's
-                // name; WPF's FindResource throws if no such resource exists.
+                // name, falling back to that name when no string resource exists.
                 items.Add(new SettingModel()
                 {
-                    Text = (string)app.FindResource(ENUM_KEYBOARD_FUNCTION_KEYS_TYPE.Keyboard_Special_Function_Mode.ToString()),
+                    Text = GetFunctionKeysModeText(ENUM_KEYBOARD_FUNCTION_KEYS_TYPE.Keyboard_Special_Function_Mode),
                     Value = (int)ENUM_KEYBOARD_FUNCTION_KEYS_TYPE.Keyboard_Special_Function_Mode
                 });
             }
@@ -293,7 +292,7 @@
             {
                 items.Add(new SettingModel()
                 {
-                    Text = (string)app.FindResource(ENUM_KEYBOARD_FUNCTION_KEYS_TYPE.Keyboard_Standard_F1_F12_Mode.ToString()),
+                    Text = GetFunctionKeysModeText(ENUM_KEYBOARD_FUNCTION_KEYS_TYPE.Keyboard_Standard_F1_F12_Mode),
                     Value = (int)ENUM_KEYBOARD_FUNCTION_KEYS_TYPE.Keyboard_Standard_F1_F12_Mode
                 });
             }
@@ -301,5 +300,18 @@
             return items;
         }
 
+        /// <summary>
+        ///  获取Keyboard function keys mode 选项的显示文本
+        /// </summary>
+        /// <param name="modeType"></param>
+        private string GetFunctionKeysModeText(ENUM_KEYBOARD_FUNCTION_KEYS_TYPE modeType)
+        {
+            // TryFindResource returns null instead of throwing; a missing or non-string resource
+            // falls back to the enum member's name.
+            string key = modeType.ToString();
+            string text = System.Windows.Application.Current.TryFindResource(key) as string;
+            return text ?? key;
+        }
+
     }
 }
